The settings panel does not keep what it shows in step with the machine list. If the machine on display is deleted or its item is removed, its title and settings stay on screen although the item has left the tree. If it is renamed, the title keeps the old name. The panel should move to the top-level item the removed one belonged to, and the title should follow a rename. Items that were never part of the tree must not be replaced this way. Otherwise people keep editing settings for a machine that is gone.

The panel reacts to a changed machine list by rebuilding the children of the machines root and then adjusting the view tree. In UpdateMachineItems each machine item gets its caption from machine.Name, and SetChildren then replaces the whole child list, so a child whose machine is gone simply drops out. OnMachineListChanged adds any missing nodes, hands machinesNode to treeSelection.AddItem and ends there. Nothing in that last stretch looks at what the user currently has open.

The cause is that the panel keeps no record of what it shows. SelectItem writes the caption into titleItem and resets contentSeries, but the item itself is only a parameter, so once the method returns there is nothing to compare with the tree. RemoveItem has the same gap: it removes the matching child from its root and breaks out of the loop, while the title and content may still belong to that child.

Take two machines, Alpha and Beta, with Beta on display. If Beta is renamed to Gamma, the reused item receives the caption Gamma, but titleItem was last set to Beta and stays so until the user selects something again. With the new lines, RefreshShownItem finds the item still in the tree and sets the title to Gamma. If Beta is deleted instead, the child list holds only Alpha, yet the panel goes on showing Beta. With the new lines FindRoot returns null for Beta's item and the panel selects the machines root.

So I remember two things on selection: shownItem and shownRoot. The root has to be recorded while the item is still in the tree, because after the removal there is no way to ask which root it belonged to. Passing the root in from each handler would also work, but then an item that was never in the tree would look exactly like one that has just been dropped, and the panel would jump away from it for no reason. With a recorded root, null means the item did not come from the tree, and RefreshShownItem leaves it alone.

I compare instances and not keys. The items for surviving machines are reused, so the instance on display stays the instance in the list. A key comparison would also accept a freshly created panel under the same key, although the content on screen would still come from the old one. FindRoot checks the root, its children and its grandchildren, which also covers a shown grandchild whose parent is taken out.

Placement matters in both handlers. In OnMachineListChanged the refresh comes after treeSelection.AddItem, when items and nodes already agree. I have not confirmed whether AddItem raises a selection change; if it does, shownItem has already moved by the time the refresh runs, and at most the title is written a second time. In RemoveItem the refresh sits directly before the break, so the loop over the roots does not continue after the selection has run.

In SelectItem the two fields are set right beside SetTitle, past the point where a selection can be refused. Were they set earlier, a refused selection would leave them naming an item that never reached the screen, and a later rename would put the wrong caption in the title. The fallback itself goes through SelectItem too, so the toolbar is cleared and the content reset just as if the user had picked the root, and a disabled root goes through the same activate and deactivate cycle.

There are consequences to accept. Anything typed but not saved in the panel of a deleted machine disappears from view, which is reasonable since the machine it describes no longer exists. The title is also written again when the shown item is unaffected, with the caption that item already has. What I still have to check is the tree highlight: I change the title and content, and the view probably moves its own marker when the selected node disappears, but I do not force it.

No signature changes. ConfigurationPanelCommand calls Dispose on its menu, probably this panel, and that call needs nothing different. The new members are private, and before the first selection shownRoot is null, so RefreshShownItem returns at once.

A test should pin down five cases: renaming the shown machine updates the title without resetting the content; deleting it shows the root's caption and resource; a remove request for the shown child does the same; deleting or removing a different machine leaves the content in place; and an item outside the tree stays on display when the list changes. A sixth is worth having for a refused selection followed by a rename of the refused machine, where the title must remain that of the item actually shown.

@@ -27,6 +27,12 @@
     private ToolbarService toolbarService;
     private ChartSeries contentSeries;
     private FTreeItem machinesNode;
+    /// <summary>
+    /// The item on display, and the root it was under when it was selected. The root is null
+    /// before the first selection and for an item that is not part of the tree.
+    /// </summary>
+    private TreeCommandBase shownItem;
+    private TreeCommandBase shownRoot;
     private static int panelWidth = 700;
     private static int panelHeight = 1000;
 
@@ -112,13 +118,15 @@
             {
                 machineItem = new MachineSettingsPanel(machine);
             }
-            // The caption and the 16-pixel icon are refreshed even for reused items.
+            // The caption and the 16-pixel icon are refreshed even for reused items. The title of
+            // an item on display is not touched here; RefreshShownItem does that.
             machineItem.SetCaption(machine.Name);
             machineItem.SetIcon(machine.RenderImage(16, false, false));
             machineItems.Add(machineItem);
         }
 
-        // Replacing the whole list drops children whose machine no longer exists.
+        // Replacing the whole list drops children whose machine no longer exists. A dropped child
+        // can still be on display until RefreshShownItem runs.
         machinesRoot.SetChildren(machineItems);
     }
 
@@ -168,6 +176,8 @@
             }
         }
         treeSelection.AddItem(machinesNode);
+        // Items and nodes agree by now, so the display can follow a renamed or deleted machine.
+        RefreshShownItem();
     }
 
     private void OnTextMessage(TextMessage message)
@@ -254,6 +264,9 @@
                 }
             }
         }
+        // A refused selection has returned by now, so these always describe what is on display.
+        shownItem = item;
+        shownRoot = FindRoot(item);
         titleItem.SetTitle(item.GetCaption());
         contentSeries.Reset();
         toolbarService.ClearItems();
@@ -282,9 +295,43 @@
             {
                 var match = root.GetChildren().FirstOrDefault(child => child.GetKey().Equals(key));
                 root.GetChildren().Remove(match);
+                // The removed child, or an item below it, may be the one on display.
+                RefreshShownItem();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the root that holds the item within the three levels, or null if there is none
+    /// </summary>
+    private TreeCommandBase FindRoot(TreeCommandBase item)
+    {
+        return items.FirstOrDefault(root => root == item
+            || root.GetChildren().Any(child => child == item || child.GetChildren().Contains(item)));
+    }
+
+    /// <summary>
+    /// Brings the display in line with the tree after items were renamed or removed.
+    /// </summary>
+    private void RefreshShownItem()
+    {
+        // Without a recorded root the shown item never came from the tree, so its absence there
+        // means nothing.
+        if (shownRoot == null)
+        {
+            return;
+        }
+
+        // Items are compared by instance: a new item under the same key is not the one on display.
+        if (FindRoot(shownItem) == null)
+        {
+            SelectItem(shownRoot);
+            return;
+        }
+
+        // The item is still there, but its caption may have changed.
+        titleItem.SetTitle(shownItem.GetCaption());
     }
 
     public override void Dispose()
